The pack label hides its star completely unless the current puzzle is cleared. When players move through a pack, the star then flickers in and out of existence, and there is no way to show that a star can still be earned. I'd like an option to keep the star visible for uncleared puzzles, drawn faintly at a configurable opacity, with fully opaque stars reserved for cleared ones. It must be switchable at runtime, because the component is added from code rather than set up in the inspector. When the option is off, everything should look exactly as it does today.

Today `SetPackNumber` asks `GameManager.Instance.IsClear` for the given pack and puzzle. It calls `star.gameObject.SetActive (cleared)`, so an uncleared puzzle has no star at all. `Update` then tints the star every frame with `new Color (color.r, color.g, color.b)`, which forces the alpha to 1. Between them, the only two states are "absent" and "fully opaque". The class has no way to show a dimmed, not-yet-earned star.

The outcome I want is an opt-in mode. When `showUnclearedStar` is on, the star stays active for uncleared puzzles but is drawn at `unclearedStarAlpha`. Cleared puzzles keep alpha 1. Both are public fields, so they can be set in the inspector. The component is attached with `AddComponent<PackNumber>()` from the scene setup code, though, so I also need a public method that sets both values and refreshes the star's active state right away. Without that refresh, the change would only show up at the next `SetPackNumber`.

`Update` runs every frame and is the only place that writes `star.color`, so it has to know whether the current puzzle is cleared. I don't want to call `IsClear` every frame, so I'll keep a private `starCleared` flag and set it in `SetPackNumber` from the same `cleared` value used for activation. `Update` then picks `1f` or the uncleared alpha from that flag. I considered reading `star.gameObject.activeSelf` in `Update` instead. That stops working once the option is on, because an active star no longer means a cleared puzzle. A dedicated flag is the honest source.

The cross-fade copy needs care. `DestroyThis` clones the object with `Instantiate`, which copies serialized fields. The two public option fields come across. A private bool without `SerializeField` does not: the clone's `starCleared` would be false, and during the fade-out its star would dim even though the puzzle was cleared. The existing comment says the copy keeps the label and star "as they stand at this call". To keep that true, I'll assign `lc.starCleared = starCleared` right after fetching the copy's `PackNumber`. A private field is reachable there because it is the same class.

For bounds, I'll put `[Range (0, 1)]` on the alpha field so the inspector cannot go outside it. The runtime setter clamps with `Mathf.Clamp01`, because values set from code skip the inspector. `Range` comes from `UnityEngine`, which is already imported. The label's own colour stays untouched: `packNumber.color = color` still takes the main colour's alpha, and only the star line changes.

Defaults keep today's behaviour. `showUnclearedStar` is false, so `SetActive (cleared || showUnclearedStar)` is just `SetActive (cleared)`. Whenever the star is visible, `starCleared` is true and the alpha is 1, as before. Example: pack 0, puzzle 4, not cleared. The label shows "1 - 5" and the star is inactive, now and with the new lines at defaults. With the option on and alpha 0.3, the same call leaves the star active and `Update` colours it (r, g, b, 0.3). Once that puzzle is cleared, it becomes (r, g, b, 1).

The header comment states that the star appears only when the puzzle is cleared, and the comment in `Update` explains the star always dropping the main colour's alpha. Both become partly false, so I'll reword them to cover the option.

A test should pin three things. With defaults, the star is inactive for uncleared puzzles. With the option on, it is active at the configured alpha, and a cleared puzzle still gets alpha 1. A cross-fade copy made from a cleared state keeps alpha 1 on its star. A test should also check that calling the setter with a value like 1.5 stores 1.

@@ -1,6 +1,7 @@
 /*
- * Shows the current pack and puzzle as a one-based "pack - puzzle" label. A star appears only when
- * GameManager reports that puzzle cleared, and both are tinted each frame with the first main
+ * Shows the current pack and puzzle as a one-based "pack - puzzle" label. A star appears when
+ * GameManager reports that puzzle cleared; with showUnclearedStar on it also appears, dimmed to
+ * unclearedStarAlpha, for uncleared puzzles. Both are tinted each frame with the first main
  * color. DestroyThis cross-fades in the same way as the count display. On each call after the
  * first since enabling, a copy at the same spot fades out and destroys itself, while this object
  * fades in and then removes its tween.
@@ -15,6 +16,14 @@
 	[HideInInspector]
 	public bool firstGame = true;
 
+	// When true, the star stays visible for uncleared puzzles, drawn at unclearedStarAlpha.
+	public bool showUnclearedStar = false;
+	[Range (0, 1)]
+	public float unclearedStarAlpha = 0.3f;
+
+	// Whether the puzzle last passed to SetPackNumber is cleared.
+	private bool starCleared = false;
+
 	void Awake ()
 	{
 		packNumber = gameObject.GetComponent<UILabel> ();
@@ -28,8 +37,16 @@
 			int p2 = _puzzleNumber + 1;
 			packNumber.text = p1 + " - " + p2;
 			bool cleared = GameManager.Instance.IsClear (gameType, _packNumber, _puzzleNumber);
-			star.gameObject.SetActive (cleared);
+			starCleared = cleared;
+			star.gameObject.SetActive (cleared || showUnclearedStar);
 		}
+	}
+
+	public void SetUnclearedStarStyle (bool show, float alpha)
+	{
+		showUnclearedStar = show;
+		unclearedStarAlpha = Mathf.Clamp01 (alpha);
+		star.gameObject.SetActive (starCleared || showUnclearedStar);
 	}
 
 	public void DestroyThis ()
@@ -47,6 +64,8 @@
 			ta.from = 1;
 			ta.to = 0;
 			PackNumber lc = go.GetComponent<PackNumber> ();
+			// The cleared flag is not serialized, so the copy needs it to tint its star the same way.
+			lc.starCleared = starCleared;
 			EventDelegate ed = new EventDelegate (lc, "TweenEnd");
 			ta.onFinished.Add (ed);
 
@@ -74,9 +93,10 @@
 	{
 		Color color = GameManager.Instance.mainColor.GetColor (0);
 		packNumber.color = color;
-		// The three-argument Color has alpha 1, so the star drops the main color's alpha, while
-		// the label takes it.
-		star.color = new Color (color.r, color.g, color.b);
+		// The star drops the main color's alpha, while the label takes it. A cleared star is drawn
+		// at alpha 1 and an uncleared one, shown only with showUnclearedStar, at unclearedStarAlpha.
+		float starAlpha = starCleared ? 1f : unclearedStarAlpha;
+		star.color = new Color (color.r, color.g, color.b, starAlpha);
 	}
 
 	void OnDisable ()
